On the year and month input page, the OK button's colour does not tell the player whether the entry makes sense. It turns yellow for a year of 1, a month of 0 or 13, or a date still to come. After a tap with one field empty, it also stays gray once that field is filled in, until the other field is retyped.

The button should look usable only for a four-digit year and a real month no later than the current one, and should always match both fields. Which entries a tap accepts, and the errors it shows, must stay the same.

The look of the OK button is decided in InputChange1 and InputChange2. Each sets its own field to -1, parses the text it receives, and passes true to ChangeBtnColor when both inpY and inpM are above -1. That condition only says that two non-negative numbers exist. It says nothing about whether they can be a year and a month, so the colour promises more than it knows.

Take a year of 1990 and a month of 13. Under the present lines inpY is 1990 and inpM is 13, both are above -1, and the button goes yellow. A month of 0 passes in the same way. With a month of 5 already in place, the year field turns the button yellow on its first digit, because 1 is above -1 as well. The player is invited to tap while still typing.

The second problem is in OnTouchOk. It begins by setting both inpY and inpM to -1, and only then checks whether either keyboard's text is empty. If the player taps with 1990 in the year field and nothing in the month field, the tap ends in an error, but inpY has already lost its 1990 while the text is still in the keyboard.

The player then types 5 for the month. InputChange2 sets inpM to 5, finds inpY at -1 and calls ChangeBtnColor(false). Both fields are now filled in correctly and the button is gray. It recovers only when the year is edited again, which nothing on the page suggests. Both problems have one root: the look depends on two remembered numbers that are tested too loosely and reset too eagerly.

There is a smaller trap in the parsing itself. int.TryParse writes 0 to its out argument when it fails, so the -1 assigned just before it does not survive unreadable text. An unreadable year therefore leaves inpY at 0, and a later valid month turns the button yellow. The number pad probably makes such text rare, but the fields should mean what their comment says, so I want one parsing helper that returns the "nothing usable" value on failure.

That helper, ParseInput, returns the parsed number or INPUT_NONE, which is still -1. Empty text needs no branch of its own, since int.TryParse rejects it. The same holds for null, which matters a little because msg defaults to null in both callbacks and the present msg.Length would throw on it. Both callbacks then shrink to storing the parsed number and refreshing the look.

For the look I use three conditions: the year is at least 1000, the month lies from 1 to 12, and the pair is not later than the current year and month. The lower bound is simply the smallest number that fills four digits. I deliberately avoid something like 1900, because that would be a policy about plausible ages, and this page has no business inventing one for the sake of a colour.

The future test compares years first and looks at the month only when the years are equal. If the current date is in June 2024, then 2024 and 6 stay yellow, 2024 and 7 go gray, 2025 and 1 go gray, and 2023 and 12 stay yellow. Letting the current month through is the lenient choice; SetPlayerAge may well be stricter there, and a tap still gets its answer. I take the date from EarthUtil.NowDateTime rather than the device clock, so the page keeps to the program's own notion of now.

An obvious alternative is to ask SetPlayerAge from the change callbacks and colour the button by its answer. I reject that because its name says it sets something, and calling it on each keystroke probably has effects on the parent that should happen only on a deliberate tap. The colour is a hint, so a local and slightly lenient test is the better fit, with the real decision left to the tap.

Another alternative is to read both keyboards' texts again inside the callbacks, so that no remembered number can go stale. That relies on GetValue already returning the new text at the moment the change callback runs, which I would have to verify. The callback is handed the text as msg, so using it avoids the question of ordering altogether.

In OnTouchOk I therefore replace the two resets with a parse of each keyboard's text, followed by a refresh of the look. With 1990 and an empty month, inpY stays 1990 and inpM becomes -1, and the button is gray. Typing 5 afterwards gives 1990 and 5, and the button turns yellow without the year being touched. The checks that follow the resets are left exactly as they are, so the same entries lead to the same errors.

A gray button must not become a dead one. I change only the value handed to ChangeBtnColor and do not detach or disable the touch handler, so a tap on 1990 and 13 still reaches the existing checks and their message. That is useful to a player who wonders why the button is gray. The page keeps its public surface too: the gem shop creates this scene and assigns m_parent, and neither step is affected.

Three comments need to follow the code. The one on inpY and inpM says each InputChange resets its field to -1 before parsing, which stops being true. The overview at the top should say what the yellow look now stands for. The worked example in InputChange1 also has to describe the new behaviour, since that is where the next reader will look for the rule.

A test should pin the look for a few pairs: 1990 with 5 is yellow, while 199 with 5, 1990 with 0 and 1990 with 13 are gray. It should cover the current year with the current month and with the next one, taking the date from the same source and minding December, when the next month is 13 and fails the range test instead. The sequence of a tap with an empty month followed by typing 5 deserves its own case, and so does the mirrored one with an empty year.

@@ -3,7 +3,8 @@
  * on-screen number keyboards, and a confirmation window showing the entered values. SceneMain
  * waits for the parent's init, then borrows its shared title and two windows and wires both pages
  * once. The keyboards' change callbacks keep inpY and inpM current and switch the OK button's
- * look. OnTouchOk validates the values through the parent's SetPlayerAge and moves to page 2.
+ * look, which is yellow only for a four-digit year and a real month that are not in the future.
+ * OnTouchOk validates the values through the parent's SetPlayerAge and moves to page 2.
  * There, OnTouchOk2 passes them to SetPlayerAgeServer, and the reply hands control back to the
  * parent's list window.
  */
@@ -16,6 +17,16 @@
 	// Title
 	private const float TITLE_Y2 = 228f;
 	// Title
+	/// <summary>
+	/// What ParseInput returns for a text that is not a number.
+	/// </summary>
+	private const int INPUT_NONE = -1;
+	/// <summary>
+	/// Smallest year with 4 digits, and the first and last month of a year.
+	/// </summary>
+	private const int YEAR_MIN = 1000;
+	private const int MONTH_MIN = 1;
+	private const int MONTH_MAX = 12;
 
 	/// <summary>
 	/// 閉じ際のコールバック
@@ -36,10 +47,11 @@
 
 
 	/// <summary>
-	/// Parsed year and month. Each InputChange resets its own field to -1 before parsing.
-	/// </summary>
-	private int inpY = -1;
-	private int inpM = -1;
+	/// Parsed year and month. Each InputChange stores its own field through ParseInput, and
+	/// OnTouchOk stores both.
+	/// </summary>
+	private int inpY = INPUT_NONE;
+	private int inpM = INPUT_NONE;
 	/// <summary>
 	/// Set while the server request is pending. It blocks the page-2 confirm and back buttons until
 	/// OnTouchOk2cb clears it.
@@ -334,8 +346,11 @@
 	/// <param name="obj">オブジェクト.</param>
 	private void OnTouchOk(GameObject obj)
 	{
-		inpY = -1;
-		inpM = -1;
+		// Both fields are parsed before any check, so a tap that ends in an error keeps the number
+		// of the field that is already filled in.
+		inpY = ParseInput(m_keyboard1.GetValue());
+		inpM = ParseInput(m_keyboard2.GetValue());
+		UpdateOkBtnLook();
 		// The keyboard values are read again here. Empty input, non-numeric input and values that
 		// SetPlayerAge rejects each show their own error and stay on page 1.
 		if(m_keyboard1.GetValue().Length<=0 || m_keyboard2.GetValue().Length<=0)
@@ -412,38 +427,16 @@
 
 	private void InputChange1(bool inputNow, string msg=null, bool check=true)
 	{
-		// Worked example: typing 1990 while inpM holds 5 enables the OK look. Clearing the month
-		// then sets inpM to -1 and grays the button again.
-		inpY = -1;
-		if(msg.Length<=0)
-		{
-			ChangeBtnColor(false);
-		}
-		else if(int.TryParse(msg, out inpY)==false)
-		{
-			ChangeBtnColor(false);
-		}
-		else
-		{
-			ChangeBtnColor((inpY>-1&&inpM>-1));
-		}
+		// Worked example: while inpM holds 5, the button stays gray for 199 and turns yellow for
+		// 1990. Clearing the month or changing it to 13 then grays the button again.
+		inpY = ParseInput(msg);
+		UpdateOkBtnLook();
 	}
 
 	private void InputChange2(bool inputNow, string msg=null, bool check=true)
 	{
-		inpM = -1;
-		if(msg.Length<=0)
-		{
-			ChangeBtnColor(false);
-		}
-		else if(int.TryParse(msg, out inpM)==false)
-		{
-			ChangeBtnColor(false);
-		}
-		else
-		{
-			ChangeBtnColor((inpY>-1&&inpM>-1));
-		}
+		inpM = ParseInput(msg);
+		UpdateOkBtnLook();
 	}
 
 	/// <summary>
@@ -462,6 +455,48 @@
 			euiButton.SetSprite(m_win.btn[1].spr, euiButton.eType.Gray, false);
 			euiButton.SetLabel(m_win.btn[1].label, euiButton.eType.Gray, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the number in a field's text, or INPUT_NONE for empty or non-numeric text.
+	/// A failed int.TryParse leaves 0 in its out value, so that value is not used then.
+	/// </summary>
+	private int ParseInput(string msg)
+	{
+		int value;
+		if(int.TryParse(msg, out value)==false)
+		{
+			return INPUT_NONE;
+		}
+		return value;
+	}
+
+	private void UpdateOkBtnLook()
+	{
+		ChangeBtnColor(IsInputPlausible());
+	}
+
+	/// <summary>
+	/// Decides only the look of the OK button. Whether the values are accepted is still up to
+	/// the checks in OnTouchOk.
+	/// </summary>
+	private bool IsInputPlausible()
+	{
+		if(inpY < YEAR_MIN)
+		{
+			return false;
+		}
+		if(inpM < MONTH_MIN || inpM > MONTH_MAX)
+		{
+			return false;
+		}
+		// The current month itself still counts as plausible.
+		var now = EarthUtil.NowDateTime();
+		if(inpY == now.Year)
+		{
+			return inpM <= now.Month;
+		}
+		return inpY < now.Year;
 	}
 
 	private void KeyboardPosition(bool inputNow)
